UnitOfWorkFactory looks open to derived classes, but it is not. Its one extension point, AddCustomMappings, is never called, so an override is silently ignored. An application also cannot leave out a discovered mapping, adjust the NHibernate configuration, choose another fallback database or file, decide how the fallback schema is made, or replace the seeding.

Make each of these adjustable from a derived factory, and let existing AddCustomMappings overrides take effect. If seeding fails during construction, the session factory must not stay open. The factory used as it is must otherwise keep its present results, messages and defaults.

The class invites inheritance and then does nothing with it. AddCustomMappings is protected and virtual with an empty body, which tells a reader that a derived factory can contribute mappings there. But CreateMappings ends as soon as its loop over the discovered types is done, and the hook is not called. An override compiles, the application starts, and the extra mappings are simply absent.

The other steps are worse placed, because they offer no hook at all. ConfigureExpose, ConfigureDatabase and CreateSeeder are private, and the filter on discovered types is a fixed expression. An application that needs one small difference has to write its own IUnitOfWorkFactory and repeat the whole build. I want the existing steps to stay where they are, each with a point at which a derived class can step in.

Take a derived factory whose AddCustomMappings adds a class map called AuditEntryMap that does not implement IDatabaseMapping. Under the present lines the discovery loop does not pick it up, the override never runs, and the entity stays unmapped. Under the new lines CreateMappings calls the override after the loop with the same MappingConfiguration, so AuditEntryMap is registered beside the discovered maps.

I call it after the loop rather than before, so that custom mappings come on top of what discovery found. That alone does not let anyone replace a discovered map, since both would then be registered. So I also add IncludeMapping, which is asked about each type that passes the interface, abstract and generic checks and returns true by default. A derived class can refuse the discovered map there and add its own in AddCustomMappings.

ConfigureExpose has two branches: with no configuration it updates the schema, otherwise it hands over to _configuration.Expose. A hook for NHibernate settings has to run before both. SchemaUpdate works from the configuration object it is given, and a configuration's Expose probably does schema work of its own, so a later adjustment could miss the tables. AddCustomConfiguration is therefore the first thing ConfigureExpose does, whether or not a configuration was found.

The fallback is the step where I expect the most demand. Today the path is the temp folder combined with default.db, so every application of the same user that runs without a configuration opens the same file. With a temp folder of /tmp/ that is /tmp/default.db for all of them. A derived factory whose GetDefaultDatabasePath returns /var/lib/shop/shop.db gets its own file under the new lines, while the plain factory still opens /tmp/default.db. I do not change the default name, because data already saved there would seem to vanish.

I split the fallback into two hooks, the path and the whole database. Overriding only the path keeps the choice between the Mono and the standard SQLite configuration, which nobody should have to copy just to move a file. Overriding CreateDefaultDatabase replaces the engine altogether. The warning about using SQLite moves into that method's default body, so it is not logged when a derived class picks something else. Its wording says in memory although a file is used; I leave the text alone because correcting it is a separate matter.

Once the fallback engine can change, the fallback schema has to be adjustable as well. Running SchemaUpdate against a temporary SQLite file is harmless, but against a server database that someone else manages it may be unwelcome. CreateDefaultSchema takes over the warning and the SchemaUpdate call exactly as they stand, and a derived class can override it to do less or something different. It is only reached when there is no configuration, just like the present branch.

For seeding I considered making CreateSeeder itself virtual. That would put IDatabaseSeeder into the protected surface of a public class, and whether that interface is public still has to be checked. A virtual SeedDatabase that returns nothing avoids the question and is also more convenient: an override can skip seeding, call the base and add more, or work directly with units of work from Create. Create already works at that point, because _sessionFactory is assigned first.

Seeding also needs better failure handling. At present, if the seeder throws, the constructor fails after the session factory has been built, and the caller never receives an object it could dispose. With application code running in that place a failure becomes more likely. So the constructor closes the session factory and rethrows. If a seed throws an InvalidOperationException, the caller sees that same exception before and after; the difference is that the session factory is now closed.

Failures in the other hooks need no new handling. They run while the session factory is being built, so the existing catch logs them and wraps them in a SessionFactoryException with the original inside. An exception from IncludeMapping or AddCustomMappings is deliberately not swallowed the way a failing Add is: that tolerance belongs to discovered types, whereas a fault in an override is a mistake in the application's own factory. The comment at the catch has to mention these overrides.

The main drawback is that virtual methods run from a base constructor. In C# the field initialisers of the derived class have already run by then, but its constructor body has not, so a path passed as a constructor argument would still be null inside GetDefaultDatabasePath. Building lazily on the first Create would remove this trap, but it would also move configuration errors from startup to the first piece of work, which is a much larger change in behaviour. I prefer to state the restriction above the class.

The other alternative is a public constructor that takes the settings. The application's container registers UnitOfWorkFactory as a single instance behind IUnitOfWorkFactory, and it may choose among public constructors according to what it can resolve, so a second one could alter which is used. Keeping only the parameterless constructor leaves that registration as it is, and an application that wants the hooks registers its derived class instead. The one group that will notice a difference is derived classes that already override AddCustomMappings, since their code starts to run; that is the intent.

Tests should use a small derived factory that records the hooks. They should pin down that AddCustomMappings runs, that a type refused by IncludeMapping is not mapped, and that AddCustomConfiguration comes before CreateDefaultSchema. They should also check that an overridden path produces a file there, that the two fallback hooks stay untouched when a configuration exists, and that a throwing SeedDatabase surfaces its own exception with the session factory closed. One more case should build the plain factory without a configuration and confirm default.db in the temp folder.

@@ -2,10 +2,11 @@
  * Builds one NHibernate session factory when constructed, then opens a new session wrapped in a
  * UnitOfWork for every Create call. The constructor picks the highest-priority enabled database
  * configuration and builds the factory with Fluent NHibernate from every concrete IDatabaseMapping
- * type it finds. It then runs the JSON seeder, which calls Create on this still-constructing
- * factory, so _sessionFactory must be assigned before seeding. Without any configuration it falls
- * back to an SQLite file in the temp folder and updates that schema. Dispose closes the session
- * factory.
+ * type it finds. It then seeds the database, by default with the JSON seeder, which calls Create
+ * on this still-constructing factory, so _sessionFactory must be assigned before seeding. Without
+ * any configuration it falls back by default to an SQLite file in the temp folder and updates that
+ * schema. Derived classes can adjust mappings, NHibernate configuration, fallback and seeding
+ * through the protected virtual methods. Dispose closes the session factory.
  */
 using EvmeVio.ApplicationFramework.Extensions;
 using System;
@@ -21,6 +22,9 @@
 
 namespace EvmeVio.ApplicationFramework.Database.NHibernate
 {
+    // A derived class adapts the factory by overriding the protected methods. The constructor
+    // below calls all of them, before the body of the derived constructor runs, so an override
+    // can rely on field initialisers of its class but not on anything its constructor assigns.
     public class UnitOfWorkFactory : IUnitOfWorkFactory, IDisposable
     {
         private readonly ILog _logger;
@@ -36,7 +40,16 @@
             _configuration = new DatabaseConfigurationFactory().GetFirstPriorityConfiguration();
 
             _sessionFactory = CreateSessionFactory();
-            CreateSeeder().Seed();
+            try
+            {
+                SeedDatabase();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose when the constructor throws.
+                _sessionFactory.Dispose();
+                throw;
+            }
         }
 
         public virtual IUnitOfWork Create()
@@ -65,7 +78,8 @@
             catch (Exception ex)
             {
                 // Every failure while building, including one thrown by a configuration's own
-                // callbacks, reaches callers as a SessionFactoryException that wraps the original.
+                // callbacks or by a derived class's overrides that run during the build, reaches
+                // callers as a SessionFactoryException that wraps the original.
                 _logger.Warn("Cannot build session factory", ex);
                 throw new SessionFactoryException(
                     "Cannot create session factory. Please check your mappings (all properties must be declared as virtual) and your database configuration. See InnerException for more details", ex);
@@ -74,20 +88,35 @@
 
         private void ConfigureExpose(global::NHibernate.Cfg.Configuration configuration)
         {
+            // Comes first, so that any schema work below sees the adjusted configuration.
+            AddCustomConfiguration(configuration);
+
             if (_configuration == null)
             {
-                _logger.Warn(
-                    "No database configuration found. Creating schema as default");
-
-                // SchemaUpdate adds missing tables and columns without dropping existing ones,
-                // passes each DDL statement to the debug log and, with true, applies it to the
-                // database.
-                new SchemaUpdate(configuration)
-                    .Execute(log => _logger.Debug(log), true);
+                CreateDefaultSchema(configuration);
                 return;
             }
 
             _configuration.Expose(configuration);
+        }
+
+        // Override to change NHibernate settings, with or without a database configuration.
+        protected virtual void AddCustomConfiguration(global::NHibernate.Cfg.Configuration configuration)
+        {
+        }
+
+        // Prepares the schema of the fallback database; only called without a database
+        // configuration.
+        protected virtual void CreateDefaultSchema(global::NHibernate.Cfg.Configuration configuration)
+        {
+            _logger.Warn(
+                "No database configuration found. Creating schema as default");
+
+            // SchemaUpdate adds missing tables and columns without dropping existing ones,
+            // passes each DDL statement to the debug log and, with true, applies it to the
+            // database.
+            new SchemaUpdate(configuration)
+                .Execute(log => _logger.Debug(log), true);
         }
 
         private IPersistenceConfigurer ConfigureDatabase()
@@ -95,12 +124,23 @@
             if (_configuration != null)
                 return _configuration.ConfigureDatabase();
 
+            return CreateDefaultDatabase();
+        }
+
+        // The fallback database is the file default.db in the user's temp folder, so its data
+        // outlives the process. Override to keep SQLite but use another file.
+        protected virtual string GetDefaultDatabasePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "default.db");
+        }
+
+        // Override to fall back to another database; only called without a database configuration.
+        protected virtual IPersistenceConfigurer CreateDefaultDatabase()
+        {
             _logger.Warn(
                 "No database configuration found. Using SQLite in memory database as default");
 
-            // The fallback database is the file default.db in the user's temp folder, so its data
-            // outlives the process.
-            var path = Path.Combine(Path.GetTempPath(), "default.db");
+            var path = GetDefaultDatabasePath();
 
             // Chooses the MonoSQLite configuration when running on Mono and the standard SQLite
             // configuration otherwise.
@@ -115,8 +155,9 @@
 
             // Excludes generic definitions, so DatabaseMapping<T> itself is skipped and only
             // closed, concrete subclasses are registered; a map that fails to add is logged and
-            // left out.
-            AppDomain.CurrentDomain.GetLoadableTypes<IDatabaseMapping>().Where(map => !map.IsInterface && !map.IsAbstract && !map.IsGenericType).ToList()
+            // left out. A derived class can leave out more through IncludeMapping.
+            AppDomain.CurrentDomain.GetLoadableTypes<IDatabaseMapping>().Where(map => !map.IsInterface && !map.IsAbstract && !map.IsGenericType)
+                .Where(map => IncludeMapping(map)).ToList()
                 .ForEach(delegate(Type map)
                     {
                         _logger.Debug(
@@ -133,10 +174,26 @@
                             _logger.Error(ex);
                         }
                     });
-        }
-
+
+            AddCustomMappings(mappings);
+        }
+
+        // Decides for each discovered mapping type whether it is registered.
+        protected virtual bool IncludeMapping(Type map)
+        {
+            return true;
+        }
+
+        // Override to register mappings in addition to the discovered ones. To replace a
+        // discovered map, also refuse it in IncludeMapping.
         protected virtual void AddCustomMappings(MappingConfiguration mappings)
         {
+        }
+
+        // Runs once the session factory exists, so an override can call Create.
+        protected virtual void SeedDatabase()
+        {
+            CreateSeeder().Seed();
         }
 
         private IDatabaseSeeder CreateSeeder()
